In the supply catalogue, narrowing the list by source type can drop the product whose details are open, yet its lots and figures stay on screen beside a list that no longer contains it. The details should close whenever their product leaves the list, so nobody reads stock for the wrong product.

LoadCatalogs replaces Supplydata.suppliesCatalogs and does nothing else. The details live in other members: OnCatalogSelectionChanged fills suppliesInventoriesgrid with the clicked product's lots, sets sProductName and turns detailsPaneVisible on. Nothing in LoadCatalogs relates these to the new list, so a product that drops out of it keeps its lots and its open pane. The class also doesn't remember which product was clicked, so the reload has nothing to compare against.

I remember the clicked product and let LoadCatalogs check it against the list it has just built. Clearing in the source type handler alone would be narrower, but the list is probably also rebuilt after a save or a delete, and a deleted product's lots are just as misleading. Closing the pane on every reload would be simpler, but it would throw away details that are still valid. I can't deduce the product from the lots either, because a product without lots gives an empty grid and no id. I compare by CatalogId, since the reload fetches the products again and the objects may be new ones.

Take product 7, made by a type 1 company and without a supplier, with two lots and its pane open. Choosing type 2 removes it from suppliesCatalogs; today both lots remain and detailsPaneVisible stays true. With the change the lots become an empty list, the name and the four lot values become null, and the pane closes. Product 8, made by a type 1 company but supplied by a type 2 company, passes the same filter, so its details stay as they are.

Before any product is clicked there is nothing to compare, and the check is skipped. Going back to selectedCompanyTypeId 0 doesn't reopen a closed pane; the user clicks the product again. Tests should pin down both examples, a reload with no product chosen, and a deleted product whose pane was open. The grid's display-text callbacks in the derived component don't depend on any of this.

@@ -42,6 +42,8 @@
         protected bool isAdd { get; set; }
         protected bool isInventoryAdd { get; set; }
         protected bool detailsPaneVisible { get; set; }
+        /// <summary>The product whose lots and details are shown; null when none is.</summary>
+        private SuppliesCatalog shownCatalog { get; set; }
         protected string[] searchableFileds { get; set; } = { "ProductName", "FilterCatalogManufacturerDisplayText", "FilterCatalogSupplierDisplayText", "ManufacturerSku", "SupplierSku" };
 
         protected void opencomptype(BeforeOpenEventArgs args) { }
@@ -71,6 +73,20 @@
             Supplydata.suppliesCatalogs = Management.RetrieveCatalogs().Where(c => selectedCompanyTypeId == 0
                 || types.GetValueOrDefault(c.Manufacturer) == selectedCompanyTypeId
                 || (c.Supplier != null && types.GetValueOrDefault(c.Supplier.Value) == selectedCompanyTypeId)).ToList();
+            // Compared by id, because the reload may bring new objects for the same products.
+            if (shownCatalog != null && !Supplydata.suppliesCatalogs.Any(c => c.CatalogId == shownCatalog.CatalogId))
+                CloseDetails();
+        }
+
+        /// <summary>Empties the lots and the detail fields and hides the details pane.</summary>
+        private void CloseDetails()
+        {
+            shownCatalog = null;
+            Supplydata.suppliesInventoriesgrid = new List<SuppliesInventory>();
+            Supplydata.sProductName = null;
+            Supplydata.iNumberOfUnits = Supplydata.iAvailableUnits = null;
+            Supplydata.dDateOfDelivery = Supplydata.dExpirationDate = null;
+            detailsPaneVisible = false;
         }
 
         protected void Grid_DataBound(BeforeDataBoundArgs<SuppliesCatalog> args) { }
@@ -183,6 +199,8 @@
             Supplydata.suppliesInventoriesgrid = Management.RetrieveInventories().Where(i => i.CatalogId == args.RowData.CatalogId).ToList();
             // the details show the chosen product until one of its lots is clicked
             Supplydata.sProductName = args.RowData.ProductName;
+            // LoadCatalogs closes the details once this product is no longer in the list.
+            shownCatalog = args.RowData;
             // Nulled so that no figures from a lot clicked earlier stay in the details.
             Supplydata.iNumberOfUnits = Supplydata.iAvailableUnits = null;
             Supplydata.dDateOfDelivery = Supplydata.dExpirationDate = null;
